The summary export of the stock history account keeps its column headers in one place and fills its cells in another, tied together only by position. Reordering, adding or dropping a column in one place and not the other puts amounts under the wrong header, or leaves a header with no value, and nothing complains. Please make the export have a single definition in which each header and its cell belong together, so the two cannot drift apart. The exported table must stay exactly as it is today: same five headers, same order, same date and number formats.

The export of this account is described twice. The static columns array lists five headers, from 时间 to 证券市值, and the row filling code separately writes row[0] to row[4] from Date, TotalAsset, CurrentAmt, UsableAmt and StkValue. What joins the two is a convention: the header at position n must describe the value written to index n. The comment at the top of the file has to spell that convention out, because the code itself does not express it.

Today the two lists agree, so the exported table is correct. The weakness lies in what happens at the next change. Four of the five values are amounts formatted with "N2", so they look alike once they are text. If someone swaps the headers 资金余额 and 可用资金 and forgets the cells, CurrentAmt lands under 可用资金 and UsableAmt under 资金余额. The compiler is satisfied, nothing throws, and the reader of the table gets a plausible but wrong figure. For a report about money that is the worst way to fail.

I want one ordered list in which every entry holds a header together with the function that turns a record into the text of that cell. The Column array is then derived from the list, and the row is filled by walking the same list. Position still decides the index, but it is the position in one list, so moving an entry moves header and value together, and a new entry cannot be given a header without also being given a value.

A lighter option would be named constants for the indexes, used in the row filling code. That makes the assignments easier to read, but the header array would still be ordered by hand and could still disagree with the constants. A length check between the two lists would catch a forgotten column and miss a swap, which is the more dangerous mistake. Pairing the header with its formatter removes both cases without any check at run time.

The entry type can be a small private nested class with a header and a Func from SHistoryAssetSummary to string. No other type needs to know about it, and Func as well as Array.ConvertAll come from System, which is the standard library, so there is nothing new to depend on. I keep the columns field and keep returning it from GetSummaryExportTableColumns, so that method goes on handing out one shared array, not a fresh one on each call.

One detail needs care: static field initialisers run in textual order. The columns array is computed from the list of entries, so the list has to be declared above it. The other way round, ConvertAll would receive null and the type initialiser would fail on first use. That is easy to break by tidying up the fields, so it deserves a comment next to the declarations.

Take a record dated 2 March 2015 with TotalAsset 1234567.891, CurrentAmt 5000, UsableAmt 4200.5 and StkValue 0. Under a culture with comma grouping and a decimal point, the present lines write "2015-03-02", "1,234,567.89", "5,000.00", "4,200.50" and "0.00" to indexes 0 to 4. The new loop runs i from 0 to 4, asks each entry for its text and writes the same five strings to the same indexes, because the format strings move over unchanged. If the entries for CurrentAmt and UsableAmt are later swapped, index 2 holds "4,200.50" and the header at position 2 is 可用资金, so the table is still right.

The error behaviour should not move either. The ArgumentNullException for a missing row is thrown before any cell is written, and it stays in front of the loop. The cells are still produced one after another in ascending index order. The loop bound is the length of the entry list, which is also the length of the columns array, so a row made to fit the columns has a slot for every write. That rows are sized from those columns is probably how the export base works, and the index range used is the same as now in any case.

A test should pin down the five headers in their order and the five strings for a record whose amounts all differ, since equal amounts would hide a swap. It should fix the culture, because "N2" follows the current one. The comment at the top of the file also has to be brought up to date, so that it points to the single list as the source of both headers and indexes.

@@ -1,7 +1,8 @@
 /*
  * Stock history account. It builds a date-range query for the account, turns the answer's asset
  * group into SHistoryAssetSummary rows, and hands the position group to its single SPosition.
- * Summaries export as a five-column table whose headers match row indexes 0 to 4. GetQueryMessage,
+ * Summaries export as a five-column table. exportFields pairs each header with the text of its
+ * cell, and the order of that list gives the row indexes 0 to 4. GetQueryMessage,
  * UpdateInfo and the export hooks are HistoryAssetBase overrides.
  */
 using QuadeRia.Common.Helpers;
@@ -16,14 +17,19 @@
 	internal sealed class SAccount : HistoryAssetBase<SAccountInfo, SHistoryAssetSummary>
 	{
 		private readonly SPosition Position = new SPosition();
-		private static readonly Column[] columns = new Column[]
+		// The single definition of the summary export. An entry's position is both the position of
+		// its header and the index of its cell in a row.
+		private static readonly ExportField[] exportFields = new ExportField[]
 		{
-			new Column("时间"),
-			new Column("总资产"),
-			new Column("资金余额"),
-			new Column("可用资金"),
-			new Column("证券市值")
+			new ExportField("时间", record => record.Date.ToString("yyyy-MM-dd")),
+			new ExportField("总资产", record => record.TotalAsset.ToString("N2")),
+			new ExportField("资金余额", record => record.CurrentAmt.ToString("N2")),
+			new ExportField("可用资金", record => record.UsableAmt.ToString("N2")),
+			new ExportField("证券市值", record => record.StkValue.ToString("N2"))
 		};
+		// Must stay below exportFields: static initialisers run in textual order.
+		private static readonly Column[] columns = Array.ConvertAll<ExportField, Column>(
+			SAccount.exportFields, item => new Column(item.Header));
 		internal SAccount(SAccountInfo acct) : base(AccountTypeInfo.SAccount, acct)
 		{
 			// The one SPosition is added to the base positions list at construction, so it is
@@ -63,6 +69,8 @@
 		}
 		protected override Column[] GetSummaryExportTableColumns()
 		{
+			// Derived from exportFields, so the headers follow the order in which
+			// FillRowFromRecord writes the cells.
 			return SAccount.columns;
 		}
 		protected override void FillRowFromRecord(Row row, SHistoryAssetSummary record)
@@ -73,11 +81,32 @@
 				{
 					throw new ArgumentNullException("row");
 				}
-				row[0] = record.Date.ToString("yyyy-MM-dd");
-				row[1] = record.TotalAsset.ToString("N2");
-				row[2] = record.CurrentAmt.ToString("N2");
-				row[3] = record.UsableAmt.ToString("N2");
-				row[4] = record.StkValue.ToString("N2");
+				for (int i = 0; i < SAccount.exportFields.Length; i++)
+				{
+					row[i] = SAccount.exportFields[i].GetText(record);
+				}
+			}
+		}
+		// One column of the summary export: its header and how its cell text is read from a record.
+		private sealed class ExportField
+		{
+			private readonly string header;
+			private readonly Func<SHistoryAssetSummary, string> formatter;
+			internal ExportField(string header, Func<SHistoryAssetSummary, string> formatter)
+			{
+				this.header = header;
+				this.formatter = formatter;
+			}
+			internal string Header
+			{
+				get
+				{
+					return this.header;
+				}
+			}
+			internal string GetText(SHistoryAssetSummary record)
+			{
+				return this.formatter(record);
 			}
 		}
 	}
